Landscape XPS pages never match a standard paper size. A landscape A4 or Letter page ends up in the PDF as a custom-sized page rather than being recognised as A4 or Letter turned on its side. Also, once one page in a document falls back to a custom size, aspect-ratio fitting stays switched on for every later page, even pages that match a standard size.

Standard sizes should be recognised in either orientation, with the PDF page given the matching landscape dimensions. Each page's sizing should depend only on that page, so mixed-orientation documents convert predictably.

Today `ConvertXPSTOPDF` decides each PDF page's size inline in its loop. When `matchSize` is set, which is always, it calls `MatchXpsPageSize(bitMapSize)`. That method walks the `PdfSharp.PageSize` values and returns the first one for which `SizeLookup` reports a match. `SizeLookup` converts the XPS size from WPF units to points with the 72/96 factor. It then checks that both width and height fall strictly within 2 points of `PageSizeConverter.ToSize(size)`. It compares width with width and height with height only, and it never tries the size the other way round.

A landscape page therefore only matches if some standard size is itself defined wider than tall. Take a Letter landscape page of 1056 x 816 WPF units. It becomes 792 x 612 points, and Letter is 612 x 792. Width 792 against 612 fails, so the lookup returns Undefined. The loop then sets the page to A4, overwrites width and height with 792 x 612, and turns `applyScaling` on.

The PDF gets a page of the right dimensions, but it is recorded as a custom size and the image is fitted by aspect ratio. The same happens to a landscape A4 page of 1123 x 794 units. That is 842.25 x 595.5 points, against A4's 595 x 842, so it also falls through to the custom path.

The second problem is in the same block. `applyScaling` is declared once before the loop. It is set to true in the Undefined branch and reset to false only in the `else` of `if (matchSize)`, which never runs because `matchSize` is always true. After the first custom-sized page, every later page is drawn through the fitting branch of `WorkOutRectangleAspectForImage`, including pages that matched a standard size exactly.

For a matched size the ratios nearly agree, so the visible effect is small. It still comes from integer truncation in a different branch, and the page's treatment depends on what came before it. That is the wrong dependency.

I want to describe the whole sizing decision for one page in one place and build it fresh for every page. I will add a small private nested class, `PdfPageLayout`. It carries the matched `PageSize` (Undefined for custom), whether the match was turned on its side, the page width and height in points, and whether the image is fitted by aspect ratio. `MatchXpsPageSize` returns one of these instead of a bare enum value.

The loop builds a layout per page, applies it with a new static `ApplyPageLayout`, and passes `pageLayout.FitToAspect` to `WorkOutRectangleAspectForImage`. The shared `applyScaling` variable goes away, and with it the carry-over.

I could instead have patched the loop by resetting `applyScaling` at the top of each page and adding an orientation flag beside `pageSize`. That would leave three loosely coupled locals and the Undefined special case spread across the loop. Gathering them into one object keeps the rule for each kind of page in one place, and the loop stays short enough to read.

`MatchXpsPageSize` still stays an instance method with the same name, but it now returns a `PdfPageLayout`, so its use inside the class changes shape to take a layout rather than a size.

For the matching itself, `SizeLookup` gains a `rotated` flag that swaps the standard width and height before the comparison. The 2-point tolerance and strict inequalities stay exactly as they are. `MatchXpsPageSize` first filters out Undefined, then searches all sizes unrotated, and only then searches all sizes rotated.

The order matters. PDFsharp's table contains pairs such as Ledger and Tabloid, where one is the other turned round. A page that fits Ledger directly must come back as Ledger, not as Tabloid rotated. Searching direct matches across every size first guarantees that.

`FirstOrDefault` still yields Undefined when nothing matches, which is what the existing comment already relies on. If neither pass finds a match, `CreateCustomLayout` returns the points size with fitting on.

Applying the layout needs care because of the PDFsharp constraint the existing comment records: version 6 does not accept Undefined as a page size. `ApplyPageLayout` therefore sets A4 for a custom page and the matched size otherwise. For a custom page, or a turned standard page, it then sets `Width` and `Height` explicitly from the layout in points, using the same `(XUnit)` cast the current code uses.

I deliberately do not touch `Orientation`. The present custom path never does either, and the page's `Width` and `Height` then read back exactly what was set. That is what `WorkOutRectangleAspectForImage` reads when it fills the page.

Under the new code, the 1056 x 816 Letter landscape page finds no direct match. On the rotated pass, Letter turned is 792 x 612, so the page becomes Letter rotated with width 792 and height 612, and the image is stretched to the full page. The 1123 x 794 page matches A4 rotated and becomes 842 x 595 points. A page that matches nothing either way, say 960 x 600 units, becomes a 720 x 450 point custom page with fitting, exactly as before.

The `matchSize == false` path keeps its meaning: `CreateStandardLayout(sizeToMatch, false)` gives an unrotated A4 page with no fitting, as the old branch did.

Several comments have to follow. The long comment in the loop about the 72/96 factor moves into `CreateCustomLayout`, with an example that is still a custom size. The old example was 1056 x 816, which would now be recognised as Letter turned, so it can no longer serve. The note about PDFsharp 6 and Undefined moves to `ApplyPageLayout`.

The remark in `WorkOutRectangleAspectForImage` about stretching suiting a matched standard size gets widened to cover turned sizes too. `SizeLookup`'s documentation gains the new parameter and the note about swapped dimensions.

Nothing public changes. `ConvertXPSTOPDF` and `GetXPSPageAsImage` keep their signatures, `ConversionComplete` still fires once per XPS page, and the PDF is still saved only at the end. The only difference a caller sees is in the output. Landscape pages of standard sizes get the standard dimensions turned round and a full-page image, and pages after a custom-sized one are no longer fitted unless they are custom themselves.

A test should cover a portrait A4 page (794 x 1123), which must stay a direct A4 match with a 595 x 842 page. It should also cover a 1123 x 794 page becoming 842 x 595, a 1632 x 1056 page matching Ledger directly rather than Tabloid turned, and a custom size keeping fitting on. A mixed document, custom first and then A4, should check that the A4 page is drawn to the full page rectangle.

@@ -19,6 +19,37 @@
         int _resolution = 300;
 
         /// <summary>
+        /// Describes how one PDF page is laid out for the xps page drawn on it
+        /// </summary>
+        sealed class PdfPageLayout
+        {
+            /// <summary>
+            /// The matched standard size, or Undefined when the xps page has a custom size
+            /// </summary>
+            public PdfSharp.PageSize PageSize { get; set; }
+
+            /// <summary>
+            /// True when the xps page matches the standard size turned on its side
+            /// </summary>
+            public bool Rotated { get; set; }
+
+            /// <summary>
+            /// The width of the PDF page in points
+            /// </summary>
+            public double Width { get; set; }
+
+            /// <summary>
+            /// The height of the PDF page in points
+            /// </summary>
+            public double Height { get; set; }
+
+            /// <summary>
+            /// True when the image is fitted by aspect ratio rather than stretched to the page
+            /// </summary>
+            public bool FitToAspect { get; set; }
+        }
+
+        /// <summary>
         /// This Event will trigger an event handler
         /// when a page has been converted
         /// </summary>
@@ -29,7 +60,6 @@
             // The resolution is stored on the instance and reused for every page of this call.
             _resolution = pdfResolution;
             DocumentPaginator xpsTempPaginator = GetXPSDocument(pathToXPSDocument);
-            bool applyScaling = false;
             PdfDocument pdfDoc = new PdfDocument();
             bool matchSize = true;
             PdfSharp.PageSize sizeToMatch = PdfSharp.PageSize.A4;
@@ -58,38 +88,17 @@
                     if (imageOfCurrentXpsPage != null)
                     {
                         PdfPage pdfPage = pdfDoc.AddPage();
-                        // PDFsharp 6 neither takes Undefined as a page size nor gives the size back,
-                        // so the matched size is kept here and set on the page only when it is a standard one.
-                        PdfSharp.PageSize pageSize = sizeToMatch;
-
-                        if (matchSize)
-                        {
-                            pageSize = this.MatchXpsPageSize(bitMapSize);
-                        }
-                        else
-                        {
-                            applyScaling = false;
-                        }
-
-                        // An Undefined size means no standard size matched, so the page takes the
-                        // XPS page size and the image is fitted by aspect ratio instead of
-                        // stretched.
-                        if (pageSize == PdfSharp.PageSize.Undefined)
-                        {
-                            pdfPage.Size = PdfSharp.PageSize.A4;
-                            // The 72/96 factor turns the page's WPF units into PDF points, so a
-                            // 1056 x 816 page gives a 792 x 612 point page.
-                            pdfPage.Width = (XUnit)(bitMapSize.Width * PointsPerInch / WpfUnitsPerInch);
-                            pdfPage.Height = (XUnit)(bitMapSize.Height * PointsPerInch / WpfUnitsPerInch);
-                            applyScaling = true;
-                        }
-                        else
-                        {
-                            pdfPage.Size = pageSize;
-                        }
+
+                        // The layout is worked out afresh for each page, so a custom sized page
+                        // does not leave aspect fitting switched on for the standard pages after it.
+                        PdfPageLayout pageLayout = matchSize
+                            ? this.MatchXpsPageSize(bitMapSize)
+                            : CreateStandardLayout(sizeToMatch, false);
+
+                        ApplyPageLayout(pdfPage, pageLayout);
 
                         XGraphics pdfPageGraphicCanvas = XGraphics.FromPdfPage(pdfPage);
-                        System.Drawing.Rectangle drawingRect = WorkOutRectangleAspectForImage(imageOfCurrentXpsPage, applyScaling, pdfPage);
+                        System.Drawing.Rectangle drawingRect = WorkOutRectangleAspectForImage(imageOfCurrentXpsPage, pageLayout.FitToAspect, pdfPage);
                         pdfPageGraphicCanvas.DrawImage(imageOfCurrentXpsPage, drawingRect.X, drawingRect.Y, drawingRect.Width, drawingRect.Height);
                         imageOfCurrentXpsPage.Dispose();
                     }
@@ -118,7 +127,7 @@
             };
 
             // Without scaling, the image is stretched to the full page, which suits a matched
-            // standard size whose proportions already agree with the page.
+            // standard size, either way round, whose proportions already agree with the page.
             if (!stretchDocument)
             {
                 drawingRect.Width = (int)(double)pdfPage.Width;
@@ -148,6 +157,35 @@
         }
 
         /// <summary>
+        /// This method is used to give a PDF page the size
+        /// worked out for its xps page
+        /// </summary>
+        /// <param name="pdfPage">The PDF page to size</param>
+        /// <param name="pageLayout">The layout worked out for the xps page</param>
+        static void ApplyPageLayout(PdfPage pdfPage, PdfPageLayout pageLayout)
+        {
+            // PDFsharp 6 neither takes Undefined as a page size nor gives the size back, so a
+            // custom page starts from A4 and the layout keeps the points it is to be given.
+            if (pageLayout.PageSize == PdfSharp.PageSize.Undefined)
+            {
+                pdfPage.Size = PdfSharp.PageSize.A4;
+            }
+            else
+            {
+                pdfPage.Size = pageLayout.PageSize;
+            }
+
+            // A standard page the right way up already has its size. A turned standard page
+            // and a custom page take their width and height in points, so a landscape A4 page
+            // becomes 842 x 595 points rather than a portrait one.
+            if (pageLayout.PageSize == PdfSharp.PageSize.Undefined || pageLayout.Rotated)
+            {
+                pdfPage.Width = (XUnit)pageLayout.Width;
+                pdfPage.Height = (XUnit)pageLayout.Height;
+            }
+        }
+
+        /// <summary>
         /// This method is used to Create an XImage from an
         /// image stream
         /// </summary>
@@ -167,14 +205,74 @@
             return null;
         }
 
-        PdfSharp.PageSize MatchXpsPageSize(System.Windows.Size inputSize)
-        {
-            // Get A list of enum Items in the Format PageSize
-            PdfSharp.PageSize[] sizes = (PdfSharp.PageSize[])Enum.GetValues(typeof(PdfSharp.PageSize));
-            // FirstOrDefault returns the first matching enum value, and Undefined when nothing
-            // matches, which the caller treats as a custom size.
-            return sizes.FirstOrDefault(size => size != PdfSharp.PageSize.Undefined
-            && SizeLookup(PdfSharp.PageSizeConverter.ToSize(size), inputSize));
+        PdfPageLayout MatchXpsPageSize(System.Windows.Size inputSize)
+        {
+            // Get A list of enum Items in the Format PageSize, leaving out Undefined, which
+            // stands for a custom size rather than a standard one
+            PdfSharp.PageSize[] sizes = ((PdfSharp.PageSize[])Enum.GetValues(typeof(PdfSharp.PageSize)))
+                .Where(size => size != PdfSharp.PageSize.Undefined)
+                .ToArray();
+
+            // Every size is first tried the way it is defined, and only then turned on its side,
+            // so a page that fits one standard size directly is never taken for another one
+            // turned round. FirstOrDefault gives Undefined when nothing matches.
+            PdfSharp.PageSize matched = sizes.FirstOrDefault(size => SizeLookup(PdfSharp.PageSizeConverter.ToSize(size), inputSize, false));
+            if (matched != PdfSharp.PageSize.Undefined)
+            {
+                return CreateStandardLayout(matched, false);
+            }
+
+            matched = sizes.FirstOrDefault(size => SizeLookup(PdfSharp.PageSizeConverter.ToSize(size), inputSize, true));
+            if (matched != PdfSharp.PageSize.Undefined)
+            {
+                return CreateStandardLayout(matched, true);
+            }
+
+            // No standard size matched either way round, so the page takes the xps page size
+            return CreateCustomLayout(inputSize);
+        }
+
+        /// <summary>
+        /// This method is used to lay a page out at a standard size
+        /// </summary>
+        /// <param name="size">The standard size</param>
+        /// <param name="rotated">True to turn the standard size on its side</param>
+        /// <returns>The layout of the page</returns>
+        static PdfPageLayout CreateStandardLayout(PdfSharp.PageSize size, bool rotated)
+        {
+            XSize standardSize = PdfSharp.PageSizeConverter.ToSize(size);
+
+            // The proportions of a matched size already agree with the xps page, so the image
+            // is stretched to the whole page.
+            return new PdfPageLayout
+            {
+                PageSize = size,
+                Rotated = rotated,
+                Width = rotated ? standardSize.Height : standardSize.Width,
+                Height = rotated ? standardSize.Width : standardSize.Height,
+                FitToAspect = false
+            };
+        }
+
+        /// <summary>
+        /// This method is used to lay a page out at the size of the xps page
+        /// when no standard size matches it
+        /// </summary>
+        /// <param name="inputSize">The xps page size in WPF units</param>
+        /// <returns>The layout of the page</returns>
+        static PdfPageLayout CreateCustomLayout(System.Windows.Size inputSize)
+        {
+            // The 72/96 factor turns the page's WPF units into PDF points, so a 960 x 600 page
+            // gives a 720 x 450 point page, and the image is fitted by aspect ratio instead of
+            // stretched.
+            return new PdfPageLayout
+            {
+                PageSize = PdfSharp.PageSize.Undefined,
+                Rotated = false,
+                Width = inputSize.Width * PointsPerInch / WpfUnitsPerInch,
+                Height = inputSize.Height * PointsPerInch / WpfUnitsPerInch,
+                FitToAspect = true
+            };
         }
 
         /// <summary>
@@ -184,24 +282,26 @@
         /// </summary>
         /// <param name="standardSize">The Size to check against</param>
         /// <param name="inputSize">The Size to check</param>
+        /// <param name="rotated">True to check against the standard size turned on its side</param>
         /// <returns>True if the sizes match</returns>
-        static bool SizeLookup(XSize standardSize, System.Windows.Size inputSize)
-        {
-            // The size we expect
-            double width = standardSize.Width;
+        static bool SizeLookup(XSize standardSize, System.Windows.Size inputSize, bool rotated)
+        {
+            // The size we expect, with width and height swapped for a turned standard size
+            double width = rotated ? standardSize.Height : standardSize.Width;
 
             // The size we wish to check
             double widthCalculated = inputSize.Width * PointsPerInch / WpfUnitsPerInch;
 
-            // The size we expect
-            double height = standardSize.Height;
+            // The size we expect, with width and height swapped for a turned standard size
+            double height = rotated ? standardSize.Width : standardSize.Height;
 
             // The size we wish to check
             double heightCalculated = inputSize.Height * PointsPerInch / WpfUnitsPerInch;
 
             // A size matches a standard one when both width and height, after the 72/96 scaling,
             // fall strictly within 2 points of it; for example 794 x 1123 becomes about 595.5 x
-            // 842.3, within 2 of A4's 595 x 842.
+            // 842.3, within 2 of A4's 595 x 842. Turned round, 1123 x 794 becomes about 842.3 x
+            // 595.5, within 2 of A4 read as 842 x 595.
             return (widthCalculated > (width - 2) && widthCalculated < (width + 2))
                         && (heightCalculated > (height - 2) && heightCalculated < (height + 2));
         }
